An arrow can have a different head kind at each end, but both heads share one size. Making the tail head smaller than the point, or giving it a different barb overhang, is impossible: resizing one always resizes the other. Please let the start head optionally have its own length and overhang, saved with the shape, and provide a draggable handle position for it at the start end. This should be off by default, so existing arrows look the same. While it is off, moving the start handle should resize both heads together.

The outline is built by calling BuildCap twice from GetPoints, once with StartCapKind and once with EndCapKind. The kind and the two end points are passed in, but the size is not: BuildCap reads CapControlPoint itself and takes l and w from it. Whatever the two kinds are, both heads therefore get the same length and the same overhang, and no caller can ask for anything else.

The handle side has the same limit. The setter of ActualCapControlPoint measures the dragged point from EndPoint along the direction toward StartPoint, subtracts Width from the sideways distance, and stores the result in CapControlPoint. There is one stored size, and this setter expresses it only in the end head's frame. A drag near the start has no sensible meaning there.

A concrete case shows it. Take StartPoint (0, 0), EndPoint (200, 0), Width 10 and the initial size (20, 20). Suppose I want the start head to reach 30 back, with its barb 25 from the axis, so I drop a point at (30, 25). Passed to ActualCapControlPoint, it is measured from (200, 0): 170 along the axis and 25 sideways, which becomes (170, 15). Both heads are now built with l = 170 and w = 15, which is nothing like what I wanted.

What I want is a second size in the start head's own frame, plus a switch saying whether it applies. I add UseStartCapControlPoint, false by default, and StartCapControlPoint, which begins at (20, 20) just as the shared size does. A small private property, EffectiveStartCapControlPoint, picks between the two, so the drawing and the handle cannot disagree about which size is in force.

I consider a single scale factor for the start head instead. It would need only one number, but a head has two independent dimensions, and a handle moved freely in the plane cannot be represented by one factor. Length and overhang would stay locked in proportion, and half of the complaint would remain. A second vector matches how CapControlPoint already works.

I also consider dropping the switch and always using the second size. That would break arrows whose size has been changed: one with CapControlPoint at (40, 30) would suddenly draw its start head at (20, 20). With the switch off by default, such an arrow keeps (40, 30) at both ends. It also keeps code that sets only CapControlPoint working as it does now.

Saved drawings need some thought. Both new properties carry StoredProperty, because a size that vanishes on reload would be useless. The names and meanings of the existing stored properties do not move. A drawing saved earlier has neither new value, so it should load with the switch off and follow the shared size. The flag has a DefaultValue of false, while the vector has none, following CapControlPoint; new files will therefore probably contain one extra entry, and how an older reader treats that still has to be checked.

Turning the switch on does not copy the current shared size into the start size. Doing so in the property setter is tempting, because an arrow at (40, 30) will otherwise jump to (20, 20) at its start on first use. But loading presumably goes through the same setters, and if the vector arrived before the flag, the copy would overwrite the saved value. A caller that wants a smooth transition can assign StartCapControlPoint first and then set the flag.

For the handle I add ActualStartCapControlPoint, with the two end points swapped relative to the end handle. The conversion from drawing space to a head's frame is currently written inline in the ActualCapControlPoint setter with EndPoint fixed in it. I move that arithmetic into ToCapLocal, which takes the cap and the opposite end as arguments, and let both setters use it. The end handle gets the same result as before: the direction is still from EndPoint to StartPoint, anything closer to the axis than Width still counts as zero overhang, and the result still goes through ClampCapControlPoint.

Repeating the earlier case with the switch on, I assign (30, 25) to ActualStartCapControlPoint. From StartPoint (0, 0) the point is 30 along and 25 sideways, so StartCapControlPoint becomes (30, 15). CapControlPoint stays at (20, 20). BuildCap then works with l = 30 and w = 15 at the start and l = 20 and w = 20 at the end. Reading the handle back gives 30 along the axis and 15 + 10 = 25 sideways.

With the switch off, the start handle should still do something useful. Writing to a size that is not being drawn would leave the user dragging without any visible effect. So the setter stores into CapControlPoint in that state, and both heads resize together. The same drag of (30, 25) then gives (30, 15) at both ends, which is still far better than the 170 above, because the distance is taken from the right end.

Two details of the handle deserve attention. Its getter puts it on the positive sideways side of the start frame, and since the two frames run in opposite directions, that is the opposite side of the arrow from the end handle. I like that, because the two handles do not collide on a short arrow. A drag on either side of the axis gives the same size, as the sideways distance is taken as an absolute value, though the handle then reads back on its usual side. When the ends coincide there is no direction to work with, so the getter returns StartPoint and the setter does nothing; the setter also does nothing when Width is practically zero.

BuildCap changes only in receiving the size as a parameter instead of reading the property. It is private, so nothing outside the class is affected. I pass the stored value without folding it, because that is what BuildCap uses now for CapControlPoint; clamping there would alter arrows whose size was assigned with a negative component. The header comment and the comment on the field both need to say that the shared size has an exception. The editor probably decides elsewhere which handles to show, so offering the new one on screen is a separate step to check.

A test should first pin the default: with the flag off, setting CapControlPoint to (40, 30) affects both ends, even if StartCapControlPoint holds something else. Then, with the flag on, the (30, 25) drag should give (30, 15) at the start and leave the end at (20, 20), and a drag of the end handle should leave the start size alone. A point inside the shaft, such as (30, 4), should give (30, 0). Finally, coincident ends should leave both sizes untouched when the start handle is assigned.

@@ -3,7 +3,9 @@
  * of its own kind at each end. Each head is laid out in a frame local to its end: x runs from that
  * end back toward the other end, and y runs sideways from the shaft edge, which lies Width from
  * the axis. CapControlPoint gives the head's length and barb overhang in that frame, and both ends
- * use the same value. ActualCapControlPoint and ActualWidthControlPoint convert between these
+ * use the same value unless UseStartCapControlPoint is set; the start head then takes its size from
+ * StartCapControlPoint instead. ActualCapControlPoint, ActualStartCapControlPoint and
+ * ActualWidthControlPoint convert between these
  * stored values and handle positions in drawing space. CreateGeometryCore joins the two heads'
  * point lists into one polygon.
  */
@@ -28,9 +30,12 @@
         private double width = 10;
         /// <summary>
         /// This is the cap shape in the cap's local frame. X is how far the head reaches back along
-        /// the axis, and Y is how far the barbs stick out past the shaft edge.
+        /// the axis, and Y is how far the barbs stick out past the shaft edge. It applies to both
+        /// ends, except that the start cap can have its own value in startCapControlPoint.
         /// </summary>
         private Vector2D capControlPoint = new Vector2D(20, 20);
+        private bool useStartCapControlPoint;
+        private Vector2D startCapControlPoint = new Vector2D(20, 20);
 
         [DefaultValue(AdvancedArrowCapKind.Plain)]
         [StoredProperty]
@@ -43,6 +48,25 @@
         public double Width { get => width; set => this.SetGeometryProperty(ref width, value, nameof(Width)); }
         [StoredProperty]
         public Vector2D CapControlPoint { get => capControlPoint; set => this.SetGeometryProperty(ref capControlPoint, value, nameof(CapControlPoint)); }
+        /// <summary>
+        /// Gives the start cap a size of its own. While this is false, the start cap follows
+        /// CapControlPoint, just as the end cap does.
+        /// </summary>
+        [DefaultValue(false)]
+        [StoredProperty]
+        public bool UseStartCapControlPoint { get => useStartCapControlPoint; set => this.SetGeometryProperty(ref useStartCapControlPoint, value, nameof(UseStartCapControlPoint)); }
+        /// <summary>
+        /// This is the start cap's shape in its own local frame, with the same meaning of X and Y
+        /// as in CapControlPoint. It has no effect while UseStartCapControlPoint is false.
+        /// </summary>
+        [StoredProperty]
+        public Vector2D StartCapControlPoint { get => startCapControlPoint; set => this.SetGeometryProperty(ref startCapControlPoint, value, nameof(StartCapControlPoint)); }
+
+        /// <summary>
+        /// The size that the start cap is really drawn with.
+        /// </summary>
+        private Vector2D EffectiveStartCapControlPoint => UseStartCapControlPoint ? StartCapControlPoint : CapControlPoint;
+
         /// <summary>
         /// В локальной системе координат
         /// </summary>
@@ -72,19 +96,43 @@
                     return;
                 }
 
-                var n = (this.StartPoint - EndPoint).GetNormalized();
-                var perp = n.Rotate(Math.PI / 2);
-
-                // The point is expressed in the end cap's frame, and its sideways part is then
-                // measured from the shaft edge, with anything inside the shaft counted as zero.
-                // With Width 10, a point 30 back and 25 to either side gives (30, 15). The getter
-                // maps that back to 30 along the axis and 15 + 10 = 25 sideways.
-                var proj1 = Vector2D.DotProduct(value - this.EndPoint, n);
-                var proj2 = Vector2D.DotProduct(value - this.EndPoint, perp);
-
-                proj2 = Math.Abs(proj2) < this.Width ? 0 : (Math.Abs(proj2) - this.Width);
-
-                CapControlPoint = ClampCapControlPoint(new Vector2D(proj1, proj2));
+                CapControlPoint = ToCapLocal(value, this.EndPoint, this.StartPoint);
+            }
+        }
+
+        /// <summary>
+        /// Handle position for the start cap. While UseStartCapControlPoint is false, moving it
+        /// changes the shared CapControlPoint, so both caps are resized.
+        /// </summary>
+        public Vector2D ActualStartCapControlPoint
+        {
+            get
+            {
+                if ((this.StartPoint - EndPoint).Length < 1e-9)
+                {
+                    return this.StartPoint;
+                }
+                // The start cap's frame runs the opposite way, so this handle lies on the other
+                // side of the arrow from ActualCapControlPoint.
+                return TransformPoint(ClampCapControlPoint(EffectiveStartCapControlPoint), this.StartPoint, this.EndPoint, 1);
+            }
+            set
+            {
+                if (Math.Abs(this.Width) < 1e-9 || (this.StartPoint - EndPoint).Length < 1e-9)
+                {
+                    return;
+                }
+
+                var local = ToCapLocal(value, this.StartPoint, this.EndPoint);
+
+                if (UseStartCapControlPoint)
+                {
+                    StartCapControlPoint = local;
+                }
+                else
+                {
+                    CapControlPoint = local;
+                }
             }
         }
 
@@ -126,13 +174,29 @@
             return cap + n * p.X + perp * (p.Y + sign * Width);
         }
 
-        private List<Vector2D> BuildCap(AdvancedArrowCapKind kind, Vector2D cap, Vector2D back)
+        /// <summary>
+        /// Maps a handle position in drawing space to a cap size in the frame of the given cap.
+        /// The sideways part is measured from the shaft edge, with anything inside the shaft
+        /// counted as zero. With Width 10, a point 30 back and 25 to either side gives (30, 15).
+        /// TransformPoint with sign 1 maps that back to 30 along the axis and 15 + 10 = 25 sideways.
+        /// </summary>
+        private Vector2D ToCapLocal(Vector2D p, Vector2D cap, Vector2D back)
+        {
+            var n = (back - cap).GetNormalized();
+            var perp = n.Rotate(Math.PI / 2);
+
+            var along = Vector2D.DotProduct(p - cap, n);
+            var sideways = Math.Abs(Vector2D.DotProduct(p - cap, perp));
+
+            return ClampCapControlPoint(new Vector2D(along, sideways < this.Width ? 0 : (sideways - this.Width)));
+        }
+
+        private List<Vector2D> BuildCap(AdvancedArrowCapKind kind, Vector2D localControlPoint, Vector2D cap, Vector2D back)
         {
             // Each kind lists its points from the +perp edge, through the axis, to the -perp edge.
             // A negative x reaches past the cap end, away from the other end. Plain squares off
             // the shaft, Constriction pinches it to one axis point, and Jag and Expansion put
             // their edge points l/2 beyond the end.
-            var localControlPoint = CapControlPoint;
 
             var l = localControlPoint.X;
             var w = localControlPoint.Y;
@@ -196,8 +260,8 @@
                 // The end cap's frame runs the opposite way, so its +perp side is the start cap's
                 // -perp side. Appending it after the start cap therefore continues around the
                 // outline instead of crossing it.
-                points.AddRange(BuildCap(this.StartCapKind, this.StartPoint, this.EndPoint));
-                points.AddRange(BuildCap(this.EndCapKind, this.EndPoint, this.StartPoint));
+                points.AddRange(BuildCap(this.StartCapKind, this.EffectiveStartCapControlPoint, this.StartPoint, this.EndPoint));
+                points.AddRange(BuildCap(this.EndCapKind, this.CapControlPoint, this.EndPoint, this.StartPoint));
             }
             else
             {
